The on-screen log list wipes itself completely when the next entry arrives after it holds 51 rows, and that limit is fixed. The rows leading up to a problem can therefore vanish just when someone wants to read them, and a long-running station cannot be given a longer history. Let whoever sets up the appender choose how many rows the list may hold, and whether a full list is emptied, as now, or loses only its oldest rows. Setups that choose nothing must keep today's limit and today's clearing.

The cap sits at the top of printf: when listView.Items.Count is greater than 50, the list is cleared, and the new row is then added as the only one. The number is a literal and clearing is the only policy, so nobody who creates the appender can influence either. For a log view that is awkward, because the entry that triggers the wipe may be the very error whose preceding rows explain it.

Two separate choices are missing, so I add two public properties next to listView: MaxRows, an int, and KeepRecentRows, a bool. A single setting with a magic value for one of the policies would be shorter, but harder to read at the place where it is set. Properties also fit log4net, whose configurator can assign an appender's public properties by name, so both values should be usable from configuration as well as from code.

The defaults need care. The present test is "greater than 50", which means the list really reaches 51 rows before it is emptied. I define MaxRows as the most rows the list ever holds, so the matching default is 51 with a "greater than or equal" test, not 50. FrmFirst creates the appender with the parameterless constructor, so the empty constructor body is the natural place for the default. KeepRecentRows stays false without being set, which leaves clearing as the standard policy.

Concrete counts show the equivalence. With 50 rows present, 50 > 50 is false today and the list grows to 51; under the new test 50 >= 51 is also false and it grows to 51. With 51 rows present, 51 > 50 clears today and leaves one row after the add; 51 >= 51 does the same. With KeepRecentRows on and 51 rows present, the loop removes the row at index 0, the count drops to 50, and the add brings it back to 51 with the newest 50 earlier rows intact.

For the keep policy I use a loop rather than a single RemoveAt(0), because MaxRows can be lowered while the list is already longer. If the list holds 150 rows and the limit becomes 100, the next entry removes 51 rows to reach 99 and then adds its own, giving 100. One removal per entry would leave the list over the limit forever, since each add would put back what was taken out.

Values below 1 make no sense for a list that always shows the entry just logged. Rather than throw from a setter, I let them act as 1. The clear branch does that by itself, because any count satisfies the test, and the loop needs a Count > 0 condition so that it stops on an empty list instead of calling RemoveAt on nothing. The property's comment states this, so the behaviour is documented and not accidental.

Once the list is full, the keep policy removes a row for every entry. Doing that before BeginUpdate would repaint the list once for the removal and again for the add, so I move the whole cap inside the existing BeginUpdate and EndUpdate pair, just ahead of Items.Add. The clear then falls inside the same pair, with the same final rows. Taking index 0 as the oldest row assumes that the list is not sorted; the existing EnsureVisible call on the last index leans on the same insertion order. Whether any form turns sorting on still has to be checked.

A test should pin the default first: 51 entries give 51 rows, and the 52nd leaves one. With KeepRecentRows on and MaxRows at 3, five entries should leave the third, fourth and fifth in that order. A lowered limit and a MaxRows of 0 deserve a case each under both policies. The description at the top of the file states the fixed number and the unconditional clearing, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows log4net events in a WinForms ListView. Append formats each event and passes the text to
- * printf on the control's UI thread. printf adds the text as a colored row and clears the list
- * once it holds more than 50 rows. The last event is kept in a field so printf can pick the row
+ * printf on the control's UI thread. printf adds the text as a colored row. When the list already
+ * holds MaxRows rows, printf first makes room: it clears the list, or removes only the oldest
+ * rows if KeepRecentRows is set. The last event is kept in a field so printf can pick the row
  * color from its level.
  */
 using log4net.Appender;
@@ -23,12 +24,24 @@
         public ListView listView { get; set; }
 
         /// <summary>
+        /// The most rows the list holds at any time. The default is 51. Values below 1 act as 1,
+        /// because the newest entry is always shown.
+        /// </summary>
+        public int MaxRows { get; set; }
+
+        /// <summary>
+        /// What happens when an entry arrives and the list is full. False (the default) clears the
+        /// whole list; true removes only the oldest rows, so the latest history stays readable.
+        /// </summary>
+        public bool KeepRecentRows { get; set; }
+
+        /// <summary>
         /// Holds the last event passed to Append. printf reads its Level to choose the row color.
         /// </summary>
         LoggingEvent _loggingEvent;
         public ListViewBaseAppender()
         {
-
+            MaxRows = 51;
         }
 
         /// <summary>
@@ -87,10 +100,6 @@
         /// <param name="str">要打印的文本</param>
         private void printf(string str)
         {
-            // Caps the list: once it holds 51 rows, the next entry clears it and becomes the only
-            // row.
-            if (listView.Items.Count > 50)
-                listView.Items.Clear();
             // Only Info rows are green; Debug, Warn, Error and every other level show red.
             if (_loggingEvent.Level == Level.Info)
             {
@@ -107,6 +116,20 @@
             listView.SmallImageList = imgList;
             ListViewItem item = new ListViewItem { Text = str, ForeColor = txtColor }; ;
             listView.BeginUpdate();
+            // Makes room for the new row inside the update block, so the list repaints only once.
+            if (KeepRecentRows)
+            {
+                // Rows are added at the end, so the oldest is at index 0. More than one row has to
+                // go if MaxRows was lowered while the list was longer.
+                while (listView.Items.Count > 0 && listView.Items.Count >= MaxRows)
+                {
+                    listView.Items.RemoveAt(0);
+                }
+            }
+            else if (listView.Items.Count >= MaxRows)
+            {
+                listView.Items.Clear();
+            }
             listView.Items.Add(item);
             listView.Items[listView.Items.Count - 1].EnsureVisible();
             listView.EndUpdate();
